When a chapter button comes up wrong, nothing says why. A node that already holds a chapter silently ignores different data. A missing child or label in the prefab ends in a bare null reference that names neither the part nor the chapter. A portrait with no sprite name, or a time-limited chapter whose end has already passed, is displayed without a word. Please make each of these cases leave a console message identifying the node, the chapter and what was wrong, so prefab and data mistakes can be traced. What the button shows, and when it fails, should stay the same.

SetChapterData takes its data once. When m_chapterData is already set it returns straight away, whatever was passed. That rule is deliberate, because the campaign code uses the node's m_chapterData to find the child data node. The trouble is that two quite different calls look the same from outside: a harmless repeat with the same object, and a call that brings another chapter and is dropped. The second leaves a button showing the old chapter with nothing in the console to explain it.

The other quiet spot is the prefab lookup. Description, New, PortraitFrame, Portrait, Special and Tips are all reached by chaining transform.Find with a member access or GetComponent. If a child is renamed, Find returns null and the next access throws a null reference. The stack trace points at the method, but not at the name that was missing or the chapter being filled. Several of these parts are touched only under a condition, so a broken prefab can work for most chapters and fail for the one that has a special hint or a portrait.

Two data problems do not throw at all. The portrait name from GetPortrait goes directly into spriteName, so a null or empty result probably just leaves an empty frame. The time tip computes the requirement's end minus now, and an end in the past gives a negative span. Such a span is not more than one day and has no positive hours, so it reaches the last branch, which prints the Minutes component as it stands.

Take a requirement that ended three hours and twenty minutes ago. The span is -03:20:00, its Minutes component is -20, and the label reads "剩餘-20分鐘" today with no other trace. With the new lines the label reads exactly the same, and a warning follows it with the span -03:20:00, the UTC time used, and the text being shown. Likewise, a node holding a chapter named Forest that is given one named Cave returns silently at present; afterwards it still keeps Forest, but warns that it ignored different data for chapter 'Cave'.

I route the lookups through two small helpers, FindPart and GetPartComponent, instead of writing a null check at each site. There are six named parts and most need both a child and a component, so inline checks would bury the display logic. The helpers only report and then hand back what Unity gave them. I considered skipping a missing part and carrying on, but that would turn a visible failure into a half-filled button, which changes behaviour nobody asked to change. So a missing child still throws right after its error is logged, and a missing component is logged before the caller uses it.

The helpers take chapterData as a parameter because the Description lookup runs before m_chapterData is assigned. Reading the property there would lose the chapter name in the very first message. I also keep that assignment where it is, since moving it ahead of the lookup would make a node with no Description child refuse a later call that it accepts now. LogPrefix copes with null data, as FindPart may report on a call that was given none. Such a call still fails where it reads m_name.

For the repeated call I compare references, not names. Two chapters could share a display name and still be different objects, and since the stored object is what the campaign looks up, identity is what matters. A repeat with the same object stays silent, so refreshing code does not flood the console. For the time limit the check is at or below zero, because a span of exactly zero also means the limit is over. It sits in the last branch, after the label is set, as an ended limit can only arrive there, and the message can then quote the real label text.

Missing parts are logged as errors because the prefab is broken and the call is about to fail. The ignored data, the empty portrait name and the ended limit are warnings, since the button still appears. Every message passes the component as context, so clicking it in the editor selects the node. In the badge code I look up New once and use it in both branches.

A test should pin down that a second call with another chapter warns and leaves m_chapterData and the description alone, while a repeat with the same object logs nothing. It should also remove one child, such as Special, and expect an error naming it before the null reference. An ended requirement should give one warning and an unchanged label, and one with time left should give none. Such tests probably need player data prepared in MainGameRoot first, because the badge depends on it.

@@ -23,38 +23,50 @@
         // handler looks up.
         if(m_chapterData != null)
         {
+            // A repeat with the same data is harmless, but other data is lost here.
+            if (!ReferenceEquals(m_chapterData, chapterData))
+            {
+                Debug.LogWarning(LogPrefix(m_chapterData) + "ignored different data for chapter '" + (chapterData != null ? chapterData.m_name : "(null)") + "'", this);
+            }
             return;
         }
 
-        m_description = transform.Find("Description").GetComponent<UILabel>();
+        m_description = GetPartComponent<UILabel>(FindPart(transform, "Description", chapterData), chapterData);
         m_chapterData = chapterData;
         m_description.text = chapterData.m_name;
 
         bool is_new = chapterData.IsNew(MainGameRoot.s_playerData);
         bool is_clear = chapterData.IsClear(MainGameRoot.s_playerData);
+        Transform badge = FindPart(transform, "New", chapterData);
         // New takes precedence over Clear when both hold.
         if (is_new || is_clear)
         {
-            transform.Find("New").gameObject.SetActive(true);
-            transform.Find("New").GetComponent<UISprite>().spriteName = is_new ? "New" : "Clear";
+            badge.gameObject.SetActive(true);
+            GetPartComponent<UISprite>(badge, chapterData).spriteName = is_new ? "New" : "Clear";
         }
         else
         {
-            transform.Find("New").gameObject.SetActive(false);
+            badge.gameObject.SetActive(false);
         }
 
         if (chapterData.m_showPortrait)
         {
-            Transform tr = transform.Find("PortraitFrame");
+            Transform tr = FindPart(transform, "PortraitFrame", chapterData);
             tr.gameObject.SetActive(true);
-            tr.Find("Portrait").GetComponent<UISprite>().spriteName = chapterData.GetPortrait(MainGameRoot.s_playerData, DateTime.UtcNow);
+            UISprite portrait = GetPartComponent<UISprite>(FindPart(tr, "Portrait", chapterData), chapterData);
+            string portrait_name = chapterData.GetPortrait(MainGameRoot.s_playerData, DateTime.UtcNow);
+            if (string.IsNullOrEmpty(portrait_name))
+            {
+                Debug.LogWarning(LogPrefix(chapterData) + "portrait is enabled but has no sprite name", this);
+            }
+            portrait.spriteName = portrait_name;
         }
 
         if (chapterData.m_specialHints != null)
         {
-            GameObject special_go = transform.Find("Special").gameObject;
-            special_go.SetActive(true);
-            special_go.GetComponent<UILabel>().text = chapterData.m_specialHints;
+            Transform special_tr = FindPart(transform, "Special", chapterData);
+            special_tr.gameObject.SetActive(true);
+            GetPartComponent<UILabel>(special_tr, chapterData).text = chapterData.m_specialHints;
         }
 
         // Time remaining tip...
@@ -64,7 +76,7 @@
             // Remaining time is the requirement's end time measured from now, in UTC.
             TimeSpan timespan_remaining = chapterData.m_requirement.GetEndTime(time_now) - time_now;
             
-            UILabel label = transform.Find("Tips").GetComponent<UILabel>();
+            UILabel label = GetPartComponent<UILabel>(FindPart(transform, "Tips", chapterData), chapterData);
             label.gameObject.SetActive(true);
             
             // Whole days are shown when more than one day remains, floored, so 2.7 days shows 2.
@@ -81,7 +93,40 @@
             else
             {
                 label.text = "剩餘" + timespan_remaining.Minutes + "分鐘";
+                // A limit that has already ended always lands in this branch.
+                if (timespan_remaining <= TimeSpan.Zero)
+                {
+                    Debug.LogWarning(LogPrefix(chapterData) + "time limit is over, remaining " + timespan_remaining + " at " + time_now.ToString("u") + ", tip shows '" + label.text + "'", this);
+                }
             }
         }
     }
+
+    // ---------------------------------------------------------------------------------
+    // Diagnostics(private)
+    // These only report what is missing, the failure that follows is left as it is.
+    Transform FindPart(Transform parent, string partName, ChapterData chapterData)
+    {
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError(LogPrefix(chapterData) + "no child '" + partName + "' under '" + parent.name + "'", this);
+        }
+        return part;
+    }
+
+    T GetPartComponent<T>(Transform part, ChapterData chapterData) where T : Component
+    {
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogPrefix(chapterData) + "no " + typeof(T).Name + " on '" + part.name + "'", this);
+        }
+        return component;
+    }
+
+    string LogPrefix(ChapterData chapterData)
+    {
+        return "Chapter node '" + name + "', chapter '" + (chapterData != null ? chapterData.m_name : "(null)") + "': ";
+    }
 }
